Calendar export from Outlook always delivers every appointment in a folder, however old. Callers should be able to give an optional cutoff when they create the provider, so that events already over by then are left out. A recurring series must stay as long as any occurrence may end at or after the cutoff. Without a cutoff nothing changes, and a calendar's event count keeps covering the whole folder.

The constructor takes only the Outlook application and the analytics client, and the loop over a folder's items hands every one to the converter. Nothing lets a caller say that old appointments are unwanted, so someone moving to a new machine gets a decade of finished meetings along with the current ones. The provider is the right place for the choice, because it still holds the appointment item and can decide before paying for the conversion.

I make the cutoff an optional last constructor parameter with a null default. The profiler that builds this provider with two arguments keeps compiling and gets the same events as today. Filtering the converted events afterwards would also work, but it would convert items only to drop them, and it would depend on how the event model represents a series. Checking the item first avoids both. The check sits inside the existing try, so an item whose dates cannot be read is logged, reported and skipped like any other bad item, and enumeration goes on. The message will still speak of a failed conversion, which I accept.

The subtle part is recurrence. On a recurring item, End belongs to the first occurrence, so comparing it alone would discard a weekly meeting that is still running. I therefore ask the recurrence pattern: a series without an end date is always kept, and otherwise I work out when the last possible occurrence ends from the pattern's end date, start time and duration. An occurrence moved beyond the pattern's end also keeps the series, while deleted occurrences are passed over because they have no appointment to read. GetRecurrencePattern turns a single appointment into a series, so it must only be called once IsRecurring is known to be true.

Take a cutoff of midnight on 1 January 2024. A single meeting that ended at 17:00 on 31 December 2023 is converted and yielded today; with the cutoff it is skipped. A daily series whose pattern ends on 31 December 2023, starting at 23:00 and lasting 120 minutes, has its last end at 01:00 on 1 January, so it stays. Using the pattern's end date alone would have lost it. The comparison is strict, so an event ending exactly at the cutoff is kept as well. A series that is kept comes across whole, including its past occurrences.

The event count stays a count of the folder's items, and I say so in the constructor's documentation, since an exact figure would mean reading every appointment up front. A folder with only old events can thus still appear as a calendar whose event sequence is empty. Tests should pin the null default, the equality boundary, an endless series, a finished series, the occurrence that crosses midnight and one moved past the pattern's end. They should also assert that GetRecurrencePattern is never called for a single appointment.

@@ -19,14 +19,20 @@
     {
         private readonly IOutlookApplication _outlookApplication;
         private readonly IAnalyticsClient _analyticsClient;
+        private readonly DateTime? _skipEventsEndedBefore;
 
         public string Source => "Outlook";
         public string LocalizedSource => Strings.OUTLOOK;
 
-        public OutlookCalendarsDataProvider(IOutlookApplication outlookApplication, IAnalyticsClient analyticsClient)
+        /// <summary>
+        /// With skipEventsEndedBefore (local time) set, events that ended before it are left out of
+        /// each calendar's Events; EventCount still counts every item in the folder.
+        /// </summary>
+        public OutlookCalendarsDataProvider(IOutlookApplication outlookApplication, IAnalyticsClient analyticsClient, DateTime? skipEventsEndedBefore = null)
         {
             _outlookApplication = outlookApplication;
             _analyticsClient = analyticsClient;
+            _skipEventsEndedBefore = skipEventsEndedBefore;
         }
 
         /// <summary>
@@ -53,6 +59,27 @@
             }
         }
 
+        // End on a recurring item belongs to its first occurrence, so a series is judged by its
+        // pattern. GetRecurrencePattern turns a single appointment into a series, hence the first check.
+        private static bool HasEndedBefore(AppointmentItem item, DateTime cutoff)
+        {
+            if (!item.IsRecurring) return item.End < cutoff;
+
+            var pattern = item.GetRecurrencePattern();
+            if (pattern.NoEndDate) return false;
+
+            // A moved occurrence can end after the pattern does; a deleted one has no appointment.
+            var exceptions = pattern.Exceptions;
+            for (var i = 1; i <= exceptions.Count; i++)
+            {
+                var change = exceptions[i];
+                if (!change.Deleted && change.AppointmentItem.End >= cutoff) return false;
+            }
+
+            var lastStart = pattern.PatternEndDate.Date + pattern.StartTime.TimeOfDay;
+            return lastStart.AddMinutes(pattern.Duration) < cutoff;
+        }
+
         private IEnumerable<Models.Event> GetEventsInFolder(MAPIFolder folder, CancellationToken cancellationToken)
         {
             foreach (var item in _outlookApplication.EnumerateItemsInFolder<AppointmentItem>(folder, cancellationToken))
@@ -60,6 +87,8 @@
                 Models.Event? calendarEvent = null;
                 try
                 {
+                    if (_skipEventsEndedBefore is DateTime cutoff && HasEndedBefore(item, cutoff)) continue;
+
                     // Recurring appointments come with their recurrence rule and exceptions.
                     calendarEvent = EventConverter.FromAppointmentItem(item, includeRecurrences: true);
                 }
